Correcting the wall tag types always runs over every tag in the document. Someone tidying the wall annotation of a single view cannot do so without also retyping wall tags in views they did not mean to touch. Let the caller of ChangeWallSteelTagType optionally pass the id of one view, so that only tags visible there are corrected. Calling it without a view must keep covering the whole document.

ChangeWallSteelTagType builds its FilteredElementCollector from the active document alone and then narrows it to IndependentTag. Nothing in that construction mentions a view, so the scan that follows covers tags in every view of the model, and any tag with code 400 or 410 on a differing type is a candidate for retyping. The method takes no argument, which leaves a caller no means of saying that only one drawing is being worked on. The cause is entirely in how the collector is created.

The Revit API already offers a collector constructor that takes a document and a view id, and it returns the elements visible in that view. Using it means the class filter, the loop and the retyping can run as they are on a smaller set. The alternative is to keep the document-wide collector and compare each tag's owner view inside the loop, but that still walks the whole model and would also pick up tags hidden in the chosen view. I take an ElementId rather than a View, partly because the constructor wants an id and partly because this file imports both System.Windows.Forms and Autodesk.Revit.DB, which each define a type called View.

The call without arguments has to stay, since existing code probably uses it. I keep it as its own method that passes null to the new form, rather than giving the existing method an optional parameter, so its signature does not change. Null means the whole document and goes through the same constructor as today. Suppose view A and view B each hold one code 400 tag on the wrong type. At present the only possible call collects both tags. Afterwards the call without arguments still collects both, while passing the id of view A collects only the tag in A and leaves the one in B on its current type.

Two limits follow from the view-based constructor. A tag hidden in the chosen view is not collected, so it keeps its type; for a correction of what the drawing shows, I think that is the right reading. An id that Revit does not accept for element iteration, ElementId.InvalidElementId included, makes the constructor throw. I let that surface, because quietly falling back to the whole document would retype exactly the tags the caller wanted left alone. With no active UI document, both forms still do nothing.

Two comments need care: the header says the methods walk all IndependentTag elements, and the one above the wall loop says every tag in the document is checked. Both must allow for the view case. A test should use two views with mismatched wall tags and check that the view form changes only the visible ones, that null and the call without arguments change both, and that a second run on the same view finds nothing left to change.

@@ -6,6 +6,8 @@
  * differs from the type that code maps to. After the scan it retypes each non-empty collection
  * with a single Element.ChangeTypeId call on the document in
  * TGsGlobal.States.GraphGroup.m_activeUIDocument, and does nothing when that is null.
+ * The walk covers the whole document, except that the wall method can be given a view id, in which
+ * case it walks only the tags visible in that view.
  */
 using System.Windows.Forms;
 
@@ -587,10 +589,28 @@
         //自动修正墙标签及其类型
         public void ChangeWallSteelTagType()
         {
+            // No view is given, so the wall tags of the whole document are checked.
+            ChangeWallSteelTagType(null);
+        }
+
+        //自动修正指定视图中的墙标签及其类型,viewId为null时处理整个文档
+        public void ChangeWallSteelTagType(ElementId viewId)
+        {
             // Runs the same flow for wall tags, with two uses only: codes 400 and 410.
             if (TGsGlobal.States.GraphGroup.m_activeUIDocument != null)
             {
-                FilteredElementCollector tagCollector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
+                FilteredElementCollector tagCollector;
+                // With a view id the collector returns only what is visible in that view, so tags
+                // in other views, and tags hidden in this one, keep their type. Revit throws here
+                // if the id is not a view whose elements can be iterated.
+                if (viewId == null)
+                {
+                    tagCollector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
+                }
+                else
+                {
+                    tagCollector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, viewId);
+                }
                 tagCollector.OfClass(typeof(IndependentTag));
 
                 //墙简标
@@ -625,8 +645,8 @@
                 }
                 int tempshutcutfilter;
                 IndependentTag tempaaInnerIndependentTah;
-                // Every IndependentTag in the document is checked again, but only codes 400 and
-                // 410 lead to a change.
+                // Every collected IndependentTag is checked, from the whole document or from the
+                // given view, but only codes 400 and 410 lead to a change.
                 foreach (Element a in tagCollector.ToElements())
                 {
                     tempaaInnerIndependentTah = (IndependentTag)a;
